The hide and show logic of the sliding UI panel repeats itself. The off-screen target is worked out four times, once per anchor side, with the same sum written out in positive and negative form, and each branch also has to copy the untouched axis by hand. Show and Hide each spell out the same slide, and component access goes through casts that do nothing. This makes a sign or axis slip easy to introduce and hard to spot. Please have each rule stated once, with identical targets, timing, easing and deactivation for all four sides.

CaculateHidePosition reads the canvas pixel rect, the panel's sizeDelta and its anchored position, then switches on animationAnchor. Each of the four branches writes both coordinates of the result: one gets the off-screen value, the other is copied from the current position. That makes eight assignments, of which four are plain copies.

The four off-screen values are really one expression. Right is half the canvas width plus the anchored x plus the panel width, and Top is the same sum with height and y. Left and Bottom subtract every term from a negated half, which is that sum with its sign flipped. The present code hides this, because the negative form is spelled `(0f - pixelRect.width) / 2f - vector.x - sizeDelta.x` and looks like a different rule. Anyone who wants to add a margin, say, has to touch four lines and get the sign right in each.

So I want to compute the distance once, for both axes, and let the switch decide only which axis moves and in which direction. Vector2 arithmetic already works per component, so `component.pixelRect.size / 2f + rect.anchoredPosition + rect.sizeDelta` gives the horizontal distance in x and the vertical one in y. I put that in a small method, GetHideDistance, so that measuring the canvas and choosing a side are separate steps. The remark that the canvas size is in pixels moves there too, since that is where the size is now read.

The copied axis goes away by starting from the right value. If the result begins as the current anchored position instead of Vector3.zero, each branch needs to write only the coordinate it changes. The z component is zero either way, because converting a Vector2 to a Vector3 fills it with zero.

Take a Left panel on a 1920 by 1080 canvas, anchored at (100, 40), with a size of 200 by 120. Today x is -960 - 100 - 200, which is -1260, and y is copied as 40. With the shared distance, x is 960 + 100 + 200 = 1260, negated to -1260, and y is never touched, so it is still 40. The summary comment uses this same horizontal example, and I rewrite its arithmetic as a negated sum so that it matches the way the value is now formed.

A negative anchored coordinate is worth checking as well, since a sign mistake would show up there. For Top on the same canvas, with the panel at (30, -50) and 120 high, today's y is 540 - 50 + 120 = 610 and x is 30. The distance in y is the same 610, used as it is. For Bottom with the same panel, today's y is -540 + 50 - 120 = -610, and negating 610 gives exactly that. Terms are added in the same order as before, so rounding should not introduce a difference either.

I considered going further and dropping the switch, with an axis index and a direction of plus or minus one. It would be shorter, but the reader would then have to decode two derived numbers to learn what Left does. Four short branches that each say which coordinate takes which sign are easier to check against the enum names, and they leave no arithmetic to duplicate.

There is one theoretical difference. If animationAnchor held a number outside its named sides, the present method would return Vector3.zero, while the new one returns the panel's current position. The switch covers Left, Right, Top and Bottom, and the field is probably only ever set from the inspector, so I don't consider this a case to keep code for. No named side is affected.

The second repetition is the slide itself. Show and Hide both call `LeanTween.move` on rect with hideTime and then setEase; only the target and the easing type differ. I fold that into MoveTo, which returns the tween descriptor, so Hide can still attach onHideComplete to it and Show can ignore the return value. It also gives one place to say that hideTime is the duration in both directions, which the field's name does not suggest. The cancel call stays in Show alone: Hide does not cancel anything today, and adding that to the shared method would change behaviour nobody asked to change.

The casts to Component are noise. GetComponent and gameObject are inherited members, so they can be used directly, and a Vector2 converts to a Vector3 implicitly. In Show and onHideComplete I keep going through rect, as `rect.gameObject`, rather than switching to the component's own gameObject. The object is the same once Awake has run, but if Show is called before that, rect is still null and the call fails today. Using gameObject there would quietly change that outcome, and that deserves its own decision, not a side effect of tidying. I also leave the System.Action cast on the completion callback alone.

For callers nothing moves. I know that UIVisibilityManager walks an array of these elements, and Show and Hide keep their signatures and their order of operations: cancel, activate, then tween for Show, and a tween followed by deactivation for Hide. The new methods are private. I also leave open whether pixel size is the right unit on a scaled canvas, because answering that would change where panels end up.

A test should pin the hide target for all four sides, using a canvas and panel whose width and height differ, so that a mixed-up axis cannot pass. It should include a negative anchored position and check that the other coordinate is unchanged. A second test should start a hide, call Show before it finishes, and confirm that the panel stays active and returns to the position captured in Awake. Letting a hide run to its end should leave the panel inactive.

@@ -47,42 +47,45 @@
 
 		private void Awake()
 		{
-			rect = ((Component)this).GetComponent<RectTransform>();
-			startPosition = (Vector3)rect.anchoredPosition;
+			rect = GetComponent<RectTransform>();
+			startPosition = rect.anchoredPosition;
 		}
 
 		/// <summary>
 		/// Moves the panel along one axis and keeps the other axis unchanged. Example for Left on a
-		/// 1920-pixel canvas, with anchored x 100 and width 200: x = -960 - 100 - 200 = -1260.
+		/// 1920-pixel canvas, with anchored x 100 and width 200: x = -(960 + 100 + 200) = -1260.
 		/// </summary>
 		private Vector3 CaculateHidePosition()
 		{
-			Canvas component = ((Component)this).gameObject.FindInParents<Canvas>();
-			Rect pixelRect = component.pixelRect;
-			Vector2 sizeDelta = rect.sizeDelta;
-			Vector3 vector = (Vector3)rect.anchoredPosition;
-			Vector3 result = Vector3.zero;
+			Vector2 distance = GetHideDistance();
+			Vector3 result = rect.anchoredPosition;
 			switch (animationAnchor)
 			{
 			case AnimationAnchor.Left:
-				// Uses pixelRect.width and .height, the canvas size in pixels.
-				result.x = (0f - pixelRect.width) / 2f - vector.x - sizeDelta.x;
-				result.y = vector.y;
+				result.x = -distance.x;
 				break;
 			case AnimationAnchor.Right:
-				result.x = pixelRect.width / 2f + vector.x + sizeDelta.x;
-				result.y = vector.y;
+				result.x = distance.x;
 				break;
 			case AnimationAnchor.Bottom:
-				result.y = (0f - pixelRect.height) / 2f - vector.y - sizeDelta.y;
-				result.x = vector.x;
+				result.y = -distance.y;
 				break;
 			case AnimationAnchor.Top:
-				result.y = pixelRect.height / 2f + vector.y + sizeDelta.y;
-				result.x = vector.x;
+				result.y = distance.y;
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Size of the hidden coordinate on each axis: half the canvas, plus the anchored position,
+		/// plus the panel size. Right and Top use it as it is, Left and Bottom use it negated.
+		/// </summary>
+		private Vector2 GetHideDistance()
+		{
+			Canvas component = gameObject.FindInParents<Canvas>();
+			// Uses pixelRect.size, the canvas size in pixels.
+			return component.pixelRect.size / 2f + rect.anchoredPosition + rect.sizeDelta;
 		}
 
 		/// <summary>
@@ -91,9 +94,9 @@
 		/// </summary>
 		public void Show()
 		{
-			LeanTween.cancel(((Component)rect).gameObject);
-			((Component)rect).gameObject.SetActive(true);
-			LeanTween.move(rect, startPosition, hideTime).setEase(showAnimationType);
+			LeanTween.cancel(rect.gameObject);
+			rect.gameObject.SetActive(true);
+			MoveTo(startPosition, showAnimationType);
 		}
 
 		/// <summary>
@@ -102,12 +105,21 @@
 		/// </summary>
 		public void Hide()
 		{
-			LeanTween.move(rect, CaculateHidePosition(), hideTime).setEase(hideAnimationType).setOnComplete((System.Action)onHideComplete);
+			MoveTo(CaculateHidePosition(), hideAnimationType).setOnComplete((System.Action)onHideComplete);
 		}
 
 		private void onHideComplete()
 		{
-			((Component)rect).gameObject.SetActive(false);
+			rect.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts the slide shared by Show and Hide. It lasts hideTime in both directions; only the
+		/// target and the easing differ.
+		/// </summary>
+		private LTDescr MoveTo(Vector3 target, LeanTweenType easeType)
+		{
+			return LeanTween.move(rect, target, hideTime).setEase(easeType);
 		}
 	}
 }
